The cable guide window loops its animation forever: the plugs travel for 30 frames, the last frame lingers briefly, and then everything jumps back to the start. Someone bent behind the device, following the picture, cannot hold it on the frame they need or go back over a single movement. The window only offers Kapat and Esc.

The guide should be pausable and resumable from a visible button, from the keyboard and by clicking the drawing. While it is paused, the left and right arrow keys should step one frame back or forward. Closing, Enter and the exported frames must behave exactly as today.

The window owns a `Timer` with a 70 ms interval. Each tick advances `_kare` modulo `KabloCizim.KareSayisi + BeklemeKaresi`, which is 30 + 20 = 50, and invalidates only the scene rectangle. `OnPaint` passes `_kare` to `KabloCizim.Kare`, which clamps the value to 0..29. Frames 29 through 49 therefore look the same, and the picture restarts at 0 roughly every 3.5 seconds.

Nothing can stop the timer except `OnFormClosed`. The only keyboard handling is in `ProcessCmdKey`, and it only knows Escape. The sole footer control is the Kapat button, which is also `AcceptButton`. The gap is real: the window is meant to be followed step by step, yet it keeps moving.

I want one piece of state, a `_durdu` flag, and one toggle method that every entry point goes through. Pausing stops `_zaman` and resuming starts it again. I prefer that to a check inside the Tick delegate, because a stopped timer does no work at all. The existing cleanup still calls `Stop` and `Dispose` on close, and that is harmless whether or not the timer is already stopped.

There are three entry points, and all of them call the same toggle so they cannot disagree. The first is a new button in the footer. It sits at the left edge, at the same height and vertical position as Kapat: `Dpi.P(34)` high at `ClientSize.Height - Dpi.P(46)`. Its label switches between "Duraklat" and "Sürdür". The second is the Space key in `ProcessCmdKey`. The third is a left click inside `Sahne()`, handled by overriding `OnMouseClick` and calling base first.

I considered placing the new button just left of Kapat so the two group together. That would mean keeping a reference to Kapat or recomputing its position whenever the pause label changes width. Anchoring the button at `Dpi.P(20)` from the left means only its width has to follow the text, through the same `TercihEdilenGenislik(44)` call that Kapat uses.

One detail needs care: pausing during the lingering frames. If a pause lands at `_kare` = 40, the screen shows frame 29 because `Kare` clamps the value. If stepping then worked on the raw 40, a left arrow would go to 39 and the picture would not visibly change. So on pausing I clamp `_kare` to `KareSayisi - 1`. The frame on screen is unchanged, and the next step starts from what the user actually sees.

A side effect is that resuming from that point replays the whole wait, about 20 ticks, instead of whatever part of it remained. That is acceptable and arguably what someone who paused on the finished picture expects.

Stepping clamps to 0..29, with no wraparound. Pressing right on the last frame stays there, and pressing left on the first frame stays at 0.

A frame-stepping guide should not loop back to the start just because someone held the key a moment too long. If an arrow key arrives while the animation is running, I pause first and then step. That way the timer can never overwrite the manual position on the next tick.

Taking Space in `ProcessCmdKey` means a focused button will no longer be clicked by Space. Enter still closes the window through `AcceptButton`, Escape still closes it, and the mouse still works on both buttons. I think that trade is fine for a window whose only other action is closing. Left and Right do nothing in the window today, so taking them costs nothing.

As an example, suppose the window is at `_kare` = 12 and the user presses Space. Today nothing happens, and the counter reaches 49 and wraps to 0. With the pause in place, the timer stops, `_kare` stays at 12, and the button reads "Sürdür". Pressing Left then gives 11 and repaints the scene with the plug slightly higher. Now suppose a click arrives at `_kare` = 45. Today it is ignored. With the pause, `_kare` becomes 29 and the picture does not move. Pressing Right keeps it at 29, and Left gives 28.

`KabloCizim`, `KareleriYaz` and the exported PNGs are untouched, so the tests that count `KareSayisi` files and read the last frame are unaffected. The `KabloPenceresi(sahne, alan)` constructor keeps its signature, and `Goster` is unchanged, so the existing callers and `Application.Run` keep working. A test worth adding would create the window, send Space and then Left, and check that the frame moves one step back from where it was paused. It should also pin the clamp at both ends and the snap to 29 when pausing during the wait.

The class summary currently says the window has a scene, a sentence and Kapat. Once there is a pause button, that summary becomes false, so I update it to mention pausing and frame stepping.

@@ -137,7 +137,10 @@
         }
     }
 
-    /// <summary>Kablo kılavuzunun canlandırmalı penceresi: sahne, ne yapılacağını söyleyen bir cümle ve Kapat.</summary>
+    /// <summary>
+    /// Kablo kılavuzunun canlandırmalı penceresi: sahne, ne yapılacağını söyleyen bir cümle, Duraklat ve Kapat.
+    /// Boşluk tuşu ya da sahneye tıklama canlandırmayı durdurur/sürdürür; durunca ok tuşları kare kare ilerletir.
+    /// </summary>
     public class KabloPenceresi : CerceveSizForm
     {
         static KabloPenceresi _acik;
@@ -146,6 +149,8 @@
         readonly Timer _zaman = new Timer();
         readonly string _cumle;
         int _kare;
+        bool _durdu;
+        readonly KoyuDugme _duraklat = new KoyuDugme();
 
         // Son kare bir süre ekranda kalır, sonra canlandırma baştan başlar.
         const int BeklemeKaresi = 20;
@@ -180,6 +185,13 @@
             Controls.Add(kapat);
             AcceptButton = kapat;
 
+            _duraklat.Text = "Duraklat";
+            _duraklat.Height = Dpi.P(34);
+            _duraklat.Width = _duraklat.TercihEdilenGenislik(44);
+            _duraklat.Location = new Point(Dpi.P(20), ClientSize.Height - Dpi.P(46));
+            _duraklat.Click += delegate { DuraklatDegistir(); };
+            Controls.Add(_duraklat);
+
             _zaman.Interval = 70;
             _zaman.Tick += delegate
             {
@@ -204,6 +216,32 @@
             if (gorunur) p.Show(sahip); else p.Show();
         }
 
+        /// <summary>Canlandırmayı durdurur ya da kaldığı yerden sürdürür.</summary>
+        void DuraklatDegistir()
+        {
+            _durdu = !_durdu;
+            if (_durdu)
+            {
+                _zaman.Stop();
+                // Bekleme karelerinde durulursa ekrandaki son kareye çekilir; adımlar oradan sürer.
+                _kare = Math.Min(_kare, KabloCizim.KareSayisi - 1);
+            }
+            else
+            {
+                _zaman.Start();
+            }
+            _duraklat.Text = _durdu ? "Sürdür" : "Duraklat";
+            _duraklat.Width = _duraklat.TercihEdilenGenislik(44);
+            Invalidate(Sahne());
+        }
+
+        /// <summary>Durmuş canlandırmayı d kare ileri ya da geri alır; baştan ve sondan taşmaz.</summary>
+        void Adim(int d)
+        {
+            _kare = Math.Max(0, Math.Min(KabloCizim.KareSayisi - 1, _kare + d));
+            Invalidate(Sahne());
+        }
+
         static string Cumle(KabloSahnesi s)
         {
             if (s.Tasi > 0)
@@ -232,6 +270,12 @@
                 new Rectangle(Dpi.P(28), r.Bottom + Dpi.P(14), ClientSize.Width - Dpi.P(56), Dpi.P(48)));
         }
 
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            if (e.Button == MouseButtons.Left && Sahne().Contains(e.Location)) DuraklatDegistir();
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             _zaman.Stop();
@@ -242,6 +286,13 @@
         protected override bool ProcessCmdKey(ref Message m, Keys k)
         {
             if (k == Keys.Escape) { Close(); return true; }
+            if (k == Keys.Space) { DuraklatDegistir(); return true; }
+            if (k == Keys.Left || k == Keys.Right)
+            {
+                if (!_durdu) DuraklatDegistir();
+                Adim(k == Keys.Left ? -1 : 1);
+                return true;
+            }
             return base.ProcessCmdKey(ref m, k);
         }
     }
